Finding a contact by what the user types is unreliable. Text search treats the input as one phrase, so "Maria Anna" misses "Anna Maria", and "Anna 4567" returns everyone whose contact data holds 4567. E-mails cannot be searched properly, and a phone typed with 8 misses one stored with 7. The duplicate check has the same prefix gap and depends on e-mail letter case.

Search should require every part of the text to match name, phone or e-mail; digits inside an e-mail should not match phones. The duplicate check should ignore the 7/8 prefix and e-mail case, and report the phone's holder first.

I start with what GetFilteredQueryByText does today. It lower-cases the whole trimmed text and looks for it as one substring of the name. Separately it gathers every digit in the text, wherever it stands, and when there are at least three it also accepts any contact with a ContactData containing that digit string. The two conditions are joined by an or, and neither knows anything about the other.

That shape explains the wrong results. Take "Anna 4567". Today lower is "anna 4567" and digits is "4567", so a contact named Oleg with the phone 79264567000 comes back, because his data holds 4567. The name condition contributes almost nothing, since few people are named "anna 4567". The user adds a name to narrow the list, and the name has no narrowing effect at all.

Word order is the second problem. "Maria Anna" has no digits, so the only condition is that the name contains "maria anna", and a contact saved as "Anna Maria" is missed. With separate parts, "maria" and "anna" must each be in the name, and the contact is found. Any name that holds the whole phrase also holds each of its words, so the ordinary name searches that work now keep working.

The fix I want is therefore to split the text into parts and demand that each of them matches. I apply one Where per part, which gives the and between parts without building expression trees by hand. Each call to the filtering helper has its own part parameter, so the deferred queries do not end up sharing one captured variable.

Splitting on whitespace alone would hurt phones, because "+7 (916) 123-45-67" is three words. As separate parts, "+7" has one digit and would have to be in the name, so the search would fail where it may succeed today. Neighbouring words made only of digits and phone punctuation are therefore kept together as one part. That part is still tried against the name too, so a contact called "Depot 12 45" can be found by typing exactly that.

The next gap is the leading digit. Typing "8 916 123-45-67" today gives the digits 89161234567, and a stored 79161234567 does not contain them. Under the new lines the eleven digits begin with 8, so the first one is dropped and the search uses 9161234567, which the stored value does contain. Because I only shorten the string, anything that contained the full eleven digits still contains the ten that remain.

I deliberately limit this to complete numbers. A fragment such as 8916 may be the start of a number or sit in its middle, and guessing would widen the results for everyone. Fragments keep being searched as typed, with the same minimum of three digits as now. A word that mixes letters and digits also keeps its digit search, so a label glued to a number still finds the phone.

E-mails need their own branch. Today an address with 2024 in it is looked for in the name and then reduced to "2024", which brings back contacts whose phones happen to hold those digits. A part with an at sign is now compared, lower-cased, with the name and with the lower-cased ContactData, and its digits are not used separately. That loses some matches the present code gives, but they are accidental ones and the task asks for them to go.

CheckIfContactExist has a related weakness. It compares ContactData for equality with one raw phone and one trimmed e-mail, so an address that differs only in capitals can pass as new, depending on the database collation. I lower both sides. For the phone I keep the value from PhoneHelper.GetRawPhoneNumber first in the list, because it is the form that matches today, and add the ten-digit number alone and with 7 and 8 in front. What that helper does with the prefix still has to be checked; if it already normalises it, the extra forms cost a few values in an in-list and nothing else.

I considered reusing the substring comparison from the search in the duplicate check, since it would cover the prefixes without a list. It is too loose there: a longer number that merely includes the ten digits would be reported as the same phone. Equality against a short list of forms is the safer rule. The remaining cost is that a foreign eleven-digit number starting with 8 is treated as if the 8 were a prefix, which I accept for how rarely the other forms would also be stored.

There is also the question of which contact is reported. The present query accepts phone or e-mail in one condition and takes the first row without an order, so when the two belong to different contacts the answer is up to the database. I ask for the phone first and for the e-mail only when the phone finds nobody. This also avoids sending an empty list to the database when no phone is given, which some dialects reject, and it no longer compares ContactData with a null phone or a null e-mail. The price is a second query when a phone is given and not found.

Some edges stay as they are. Null text still throws, since both the old Trim and the new lower-casing dereference it. Blank text used to become a search for an empty string in the name, and now applies no condition; the only possible difference is that a contact with no name at all is listed too. A comma stuck to a word remains part of that word, as the split is on whitespace only. A word such as "tel" typed apart from a number must now be found in the name, which follows from requiring every part.

The signatures of both public methods stay as they are, and so does the tuple the duplicate check returns, so I expect callers to compile untouched. The summaries of both methods have to be rewritten, because one describes the name-or-phone rule and the other promises a comparison by raw digits only. The lengths and the punctuation set become named constants beside each other, as the search and the duplicate check must agree on what a full number is.

A test should pin the search with two contacts, Anna with 79161234567 and Oleg with 79264567000: "Anna 4567" gives only Anna, "4567" gives both, and "8 916 123-45-67" gives Anna. It should also cover reversed name words, an e-mail typed in different capitals, and an e-mail whose digits occur in someone's phone. For the duplicate check I would cover 8 against a stored 7, capitals in the e-mail, the edited contact's own phone not counting, and a phone and e-mail held by two different contacts, where the phone's holder must be returned. These should run against the real database provider at least once, because the lower-casing and the in-list are translated to SQL.

@@ -15,6 +15,15 @@
     IRepository<ContactInfo> contactInfoRepository,
     IRepository<Contact> contactRepository) : IContactHelper
 {
+    /// <summary>Fewer digits than this are looked for in the name only.</summary>
+    private const int MinPhoneSearchDigits = 3;
+
+    /// <summary>The digits of a full phone number without its leading 7 or 8.</summary>
+    private const int SubscriberDigitsLength = 10;
+
+    /// <summary>What may stand between the digits of a typed phone number, besides spaces.</summary>
+    private const string PhonePunctuation = "+-()./";
+
     /// <summary>
     /// The contacts' grid filter holds no fields of its own: every contact is listed, and the Kendo request narrows it.
     /// </summary>
@@ -64,15 +73,14 @@
     }
 
     /// <summary>
-    /// Contacts whose name holds the text, or one of whose phones holds its digits.
+    /// Contacts that match every part of the text: a word is looked for in the name, an e-mail also in the contact's
+    /// e-mails, and a number of three digits or more also in its phones, however the number is punctuated.
     /// </summary>
     public IQueryable<Contact> GetFilteredQueryByText(IQueryable<Contact> query, string text)
     {
-        var lower = text.Trim().ToLower();
-        var digits = new string(text.Where(char.IsDigit).ToArray());
-        return digits.Length >= 3
-            ? query.Where(c => c.Name.ToLower().Contains(lower) || c.ContactInfos.Any(i => i.ContactData.Contains(digits)))
-            : query.Where(c => c.Name.ToLower().Contains(lower));
+        foreach (var part in SplitSearchText(text))
+            query = FilterBySearchPart(query, part);
+        return query;
     }
 
     /// <summary>
@@ -107,19 +115,28 @@
     }
 
     /// <summary>
-    /// Another contact (not the one edited) that already holds the phone (compared as raw digits) or the e-mail given.
+    /// Another contact (not the one edited) that already holds the phone (with or without its leading 7 or 8) or the
+    /// e-mail given (in any letter case). When they belong to different contacts, the phone's holder is returned.
     /// </summary>
     public async Task<(Contact contact, bool isExist)> CheckIfContactExist(ContactForEditClient dto)
     {
-        var phone = string.IsNullOrWhiteSpace(dto.Phone) ? null : PhoneHelper.GetRawPhoneNumber(dto.Phone);
-        var email = string.IsNullOrWhiteSpace(dto.Email) ? null : dto.Email.Trim();
-        if (string.IsNullOrEmpty(phone) && email == null)
+        var phones = GetStoredPhoneForms(dto.Phone);
+        var email = string.IsNullOrWhiteSpace(dto.Email) ? null : dto.Email.Trim().ToLower();
+        if (phones.Count == 0 && email == null)
             return (null, false);
 
-        var contactId = await contactInfoRepository.Query()
-            .Where(i => i.ContactEntity.Id != dto.Id && (i.ContactData == phone || i.ContactData == email))
-            .Select(i => i.ContactEntity.Id)
-            .FirstOrDefaultAsync();
+        var otherInfos = contactInfoRepository.Query().Where(i => i.ContactEntity.Id != dto.Id);
+        var contactId = phones.Count > 0
+            ? await otherInfos
+                .Where(i => phones.Contains(i.ContactData))
+                .Select(i => i.ContactEntity.Id)
+                .FirstOrDefaultAsync()
+            : 0;
+        if (contactId == 0 && email != null)
+            contactId = await otherInfos
+                .Where(i => i.ContactData.ToLower() == email)
+                .Select(i => i.ContactEntity.Id)
+                .FirstOrDefaultAsync();
         if (contactId == 0)
             return (null, false);
 
@@ -128,6 +145,65 @@
             .FirstAsync(c => c.Id == contactId);
         return (contact, true);
     }
+
+    /// <summary>
+    /// The lower-cased parts of a search text: its words, with neighbouring pieces of a number kept together, so that
+    /// "Anna +7 (916) 123" gives "anna" and "+7 (916) 123".
+    /// </summary>
+    private static List<string> SplitSearchText(string text)
+    {
+        var parts = new List<string>();
+        var previousIsNumber = false;
+        foreach (var word in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var isNumber = word.All(ch => char.IsDigit(ch) || PhonePunctuation.Contains(ch));
+            if (isNumber && previousIsNumber)
+                parts[^1] += " " + word;
+            else
+                parts.Add(word);
+            previousIsNumber = isNumber;
+        }
+        return parts;
+    }
+
+    private static IQueryable<Contact> FilterBySearchPart(IQueryable<Contact> query, string part)
+    {
+        // The digits of an e-mail are no phone number, so it is compared as a whole.
+        if (part.Contains('@'))
+            return query.Where(c => c.Name.ToLower().Contains(part)
+                || c.ContactInfos.Any(i => i.ContactData.ToLower().Contains(part)));
+
+        var digits = GetSubscriberDigits(GetDigits(part));
+        return digits.Length >= MinPhoneSearchDigits
+            ? query.Where(c => c.Name.ToLower().Contains(part) || c.ContactInfos.Any(i => i.ContactData.Contains(digits)))
+            : query.Where(c => c.Name.ToLower().Contains(part));
+    }
+
+    /// <summary>
+    /// The forms in which the phone may be stored: raw, and for a full number also bare and with a leading 7 or 8.
+    /// Empty when there is no phone.
+    /// </summary>
+    private static List<string> GetStoredPhoneForms(string phone)
+    {
+        var raw = string.IsNullOrWhiteSpace(phone) ? null : PhoneHelper.GetRawPhoneNumber(phone);
+        if (string.IsNullOrEmpty(raw))
+            return [];
+
+        var subscriber = GetSubscriberDigits(GetDigits(raw));
+        return subscriber.Length == SubscriberDigitsLength
+            ? [raw, subscriber, "7" + subscriber, "8" + subscriber]
+            : [raw];
+    }
+
+    private static string GetDigits(string text) => new(text.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// A full number without its leading 7 or 8; any other digits as they are.
+    /// </summary>
+    private static string GetSubscriberDigits(string digits) =>
+        digits.Length == SubscriberDigitsLength + 1 && (digits[0] == '7' || digits[0] == '8')
+            ? digits.Substring(1)
+            : digits;
 
     private static KendoSelectorData InfosSelector() =>
         new(nameof(Contact.ContactInfos), (Expression<Func<Contact, Contact>>)(x => new Contact
